The plan lookup by plate does not keep to its own rules. On databases other than SQL Server and Oracle it can return an expired plan, and the tolerance for misread characters does not work. On any database a longer or shorter plate can pass as a one- or two-character mismatch. With only the two-character option on, a plate one character off gets no preference and is reported as two off. The lookup should return only unexpired plans whose plate has the same length, prefer the closest plate, and report the true tolerance, whichever database is configured.

The lookup runs in passes. Each pass starts from a plain select on car_plan, appends whatever GetSql builds for the tolerance i, adds an expiry condition, and stops at the first pass that yields a row. errLong is set to i at the start of each pass, so it is supposed to tell the caller how far the matched plate is from the one asked for. Reading the clauses, I find several places where the row that comes back, or the number reported with it, is not what those rules promise.

The expiry condition is chosen by comparing DatabaseHelper.DatabaseModel with "sqlserver" and "oracle", and there is no default. The switch that directly follows uses DatabaseHelper.DbType instead. On any third database the query therefore carries no EndTime condition at all, and a plan that ended last year is as good as a live one. For plate AB12345 at tolerance 0 the condition there is just where CarNumber='AB12345'. It should also carry and EndTime>= followed by the current time, as SQL Server already gets.

The function name used for the substring comparisons has the same gap. Only SqlServer and Oracle assign substr, so elsewhere it stays an empty string. A comparison that should begin with a function call then begins with a bare parenthesis, such as (CarNumber,4,6) where substr(CarNumber,4,6) is meant. Depending on the database that is either an error or a comparison of whole value lists, and neither lets a misread character through. SQL Server is the one that needs the longer name, so making substr the default branch covers Oracle exactly as before and gives the remaining databases a real function.

The length problem touches every database. Each alternative leaves a position unchecked and compares the rest, but nothing says that the stored plate must be as long as the given one. Take AB12345 with the last position unchecked: only the first six characters are compared, so a stored AB123478 passes, although it has eight characters and differs from the seventh onward. A stored AB1234 passes as well. Both would be reported as one wrong character.

The middle positions behave differently, and only by accident. There the field side asks for carNumberCount - 1 characters from j + 1 while the literal side asks for carNumberCount - j. With AB12345 and j equal to 3, the field side reads up to six characters from position 4 and the literal side reads four. Against a stored AB923458 that gives 23458 compared with 2345, which fails, so the longer plate is kept out there while it can slip in at the ends. I want both sides to read the same count and the length rule to be stated openly. Evening out the count alone would be worse than leaving it, because the middle positions would then accept longer plates too.

For the length rule I prefer a LIKE pattern made of one underscore per character over a length function. The length functions differ in name between databases, and on some of them the obvious one counts bytes, which goes wrong as soon as a plate contains a non-ASCII character. An underscore stands for one character everywhere. For AB12345 the clause becomes where CarNumber like '_______' and then the parenthesised alternatives. The pattern holds nothing from the plate itself, so no wildcard escaping comes into it. AB123478 and AB1234 both fail that test, while AB12845 passes it and matches with position 5 unchecked.

I also considered putting the whole comparison into LIKE, with the plate's own characters in the pattern and an underscore at each tolerated position. That would be shorter, but any wildcard character inside a plate value would then need escaping, and the escaping rules differ between databases. Keeping the substring comparisons and adding one condition in front is the smaller step.

The last fault concerns the options. With only MatchTwoWrongNum on, errCount is 2, but the branch for mathCount 1 demands MatchOneWrongNum, so pass 1 gets an empty clause and falls back to repeating the exact comparison. A plate with one wrong character is then found only in pass 2 and reported as 2. Worse, pass 2 treats all plates within two characters alike. Suppose AB12845 has a plan ending in March and AB12886 one ending in June. For AB12345 the second differs in three places and is no candidate, but AB12846 ending in June differs in two and competes with AB12845 purely on EndTime, although AB12845 is the closer plate.

Letting the one-wrong branch run when either option is on settles that. In the example, AB12845 is found in pass 1 and errLong is 1. A site that has only the two-character option on will now see 1 where it used to see 2, which is the truthful value. Allowing two wrong characters while refusing one makes no sense as a rule, so I see no reason to keep the gap. The loop only reaches pass 1 when one of the two options is set, so GetSql then always has a clause to give and the exact fallback has no remaining purpose.

Switching the expiry choice to DbType assumes that DatabaseModel and DbType describe the same connection. They probably do, but it still has to be checked. I keep SYSDATE for Oracle and the formatted local time for the rest, so SQL Server and Oracle get the text they get today. The time literal in year-first order should be accepted by the other databases too. If the plate column is fixed width and padded, the underscore pattern could reject stored values because of the trailing blanks, so the column type needs a look as well.

Plates shorter than seven characters keep their exact comparison in every pass, and a plate found exactly is still returned in pass 0 with errLong 0. What does change for such a plate is only the expiry condition on the databases that lacked it. A site that has come to rely on a missing last character being forgiven will notice that it no longer is. That was never a wrong character, and a missing character near the front was not forgiven in the same way.

Tests should pin the outcomes against real rows. AB12345 must match AB12845 with errLong 1 and AB12846 with errLong 2 when both options are on, and must not match AB123478 or AB1234 at any tolerance. With only the two-character option on, the closer plate must win even when the other plan ends later. An expired plan must stay out on a database that is neither SQL Server nor Oracle, and a one-character mismatch must be found there as well.

@@ -517,8 +517,8 @@
             errLong = 0;
 
             int errCount = 0;
-            // MatchTwoWrongNum overrides MatchOneWrongNum, so enabling both gives three passes:
-            // exact, one wrong, then two wrong.
+            // MatchTwoWrongNum includes the one-wrong pass even when MatchOneWrongNum is off, so it
+            // always gives three passes: exact, one wrong, then two wrong.
             if (opt.MatchOneWrongNum)
                 errCount = 1;
             if (opt.MatchTwoWrongNum)
@@ -530,26 +530,15 @@
                 errLong = i;
                 string strSql = @"select * from car_plan ";
 
-                // GetSql returns empty when the option for this pass is off or nothing was built.
-                // For example, with only MatchTwoWrongNum set, pass 1 falls back to the exact
-                // clause below.
-                string _innerSql = GetSql("CarNumber", carNumber, i);
-                if (!_innerSql.IsEmpty())
-                    strSql += _innerSql;
+                // errCount only admits passes whose option is on, so GetSql always has a clause.
+                strSql += GetSql("CarNumber", carNumber, i);
+
+                // The EndTime filter keys on DbType, as row limiting below does. Oracle uses its
+                // own clock; every other database is given the local time as a literal.
+                if (DatabaseHelper.DbType == DatabaseType.Oracle)
+                    strSql += " and EndTime>=SYSDATE";
                 else
-                    strSql += $" where CarNumber='{EscapeSql(carNumber)}' ";
-
-                // The EndTime filter keys on the DatabaseModel string, while row limiting below
-                // keys on DbType. Models other than the two named get no expiry filter.
-                switch (DatabaseHelper.DatabaseModel)
-                {
-                    case "sqlserver":
-                        strSql += $" and EndTime>='{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}'";
-                        break;
-                    case "oracle":
-                        strSql += " and EndTime>=SYSDATE";
-                        break;
-                }
+                    strSql += $" and EndTime>='{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}'";
                 switch (DatabaseHelper.DbType)
                 {
                     case DatabaseType.SqlServer:
@@ -587,7 +576,8 @@
         /// <summary>
         /// Builds a WHERE clause comparing field with CarNumber, allowing mathCount differing
         /// characters. It does this with 1-based substring comparisons joined by OR, one
-        /// alternative per position or pair of positions left unchecked.
+        /// alternative per position or pair of positions left unchecked. Tolerant clauses also
+        /// require the stored plate to have as many characters as CarNumber.
         /// </summary>
         private string GetSql(string field, string CarNumber, int mathCount)
         {
@@ -595,14 +585,14 @@
             result = string.Empty;
             substr = string.Empty;
 
-            // Only SqlServer and Oracle set a substring function name; for other types substr
-            // stays empty.
+            // Only SqlServer needs the longer function name; Oracle and the other databases
+            // accept substr.
             switch (DatabaseHelper.DbType)
             {
                 case DatabaseType.SqlServer:
                     substr = "substring";
                     break;
-                case DatabaseType.Oracle:
+                default:
                     substr = "substr";
                     break;
             }
@@ -618,7 +608,8 @@
                 string strSql = string.Empty;
                 string innerTemp;
                 string nextTemp, previousTemp, lastTemp;
-                if (mathCount == 1 && opt.MatchOneWrongNum)
+                // Tolerating two wrong characters implies tolerating one, so either option will do.
+                if (mathCount == 1 && (opt.MatchOneWrongNum || opt.MatchTwoWrongNum))
                 {
                     int carNumberCount = CarNumber.Length;
                     // One OR alternative per position j, each requiring all characters except the
@@ -644,7 +635,7 @@
                             // second comparison starts at character 4.
                             innerTemp = $"{substr}({field},1,{j - 1})";
                             nextTemp = $"{substr}('{number}',1,{j - 1})";
-                            previousTemp = $"{substr}({field},{j + 1},{carNumberCount - 1})";
+                            previousTemp = $"{substr}({field},{j + 1},{carNumberCount - j})";
                             lastTemp = $"{substr}('{number}',{j + 1},{carNumberCount - j})";
                             strSql += $" or ({innerTemp}={nextTemp} and {previousTemp}={lastTemp})";
                         }
@@ -706,7 +697,12 @@
                 // All alternatives are OR-ed in one parenthesized group, so the caller's appended
                 // "and EndTime..." applies to the whole group.
                 if (!string.IsNullOrEmpty(strSql))
-                    result = $" where ({strSql})";
+                {
+                    // Each underscore stands for exactly one character, so longer or shorter plates
+                    // do not pass as a mismatch of one or two characters.
+                    string sameLength = new string('_', CarNumber.Length);
+                    result = $" where {field} like '{sameLength}' and ({strSql})";
+                }
             }
             return result;
         }
